Two people can have the same operator open at once. Today whoever saves last silently overwrites the other's group, memo or password, and a delete goes through even if the record has just been changed. Let a caller that remembers the update time it read ask for the save or delete to apply only while the stored row still carries that time, and get zero affected rows otherwise. Several saves in a row from the same object should keep working. Callers that supply no such time must see exactly today's behaviour.

Both update methods and Delete pick their row by usercode and nothing else. The update statement ends in " where usercode=@usercode", and the delete is "delete from User_Internal where usercode=@usercode". Whatever happened to the row between the moment a caller read it and the moment it saves plays no part in the statement, so the last writer always wins and nobody learns about it.

That matters because the updates write a whole set of columns from the object, not only the ones a person touched. Take a row with usercode "u01", group "1" and userUpdateDate "2024-05-01 10:00:00", read by two people. The first saves group "2" with the time "2024-05-01 10:05:00". The second changes only the memo and calls UpdateExceptPSW a minute later, with usertype still "1" in the object. Under the present lines the where clause matches u01, and the group goes back to "1".

The table already holds what is needed to notice this: userUpdateDate is written by both updates, and it is a property of the object. What is missing is a place for the earlier value. By the time of saving, userUpdateDate holds the new time to be stored, so it cannot also serve as the time that was read. I therefore want a second property, userLoadedDate, that is not a column and exists only for the comparison.

With userLoadedDate set to "2024-05-01 10:00:00", the second save in that example carries " and userUpdateDate=@userLoadedDate" after the usercode condition. The stored time is by then "2024-05-01 10:05:00", so no row matches and the group stays "2". ExeSQL probably returns the affected row count, since these methods hand its int straight back; that is worth confirming, because the zero is how the caller finds out. Without an intervening save the stored time still matches and the update goes through as usual.

The check has to be opt-in. frmUser fills a TUser from grid cells and calls Delete on it, and it knows nothing of a remembered time. So null means no check, and the constructor leaves the property null. In that state the helper passes the same SQL text, the same names and values and the same number of types as now: one for Delete, eight for UpdateExceptPSW, ten for Update. Existing callers get the statement they get today.

I choose null rather than empty text as the off state, even though every other property starts empty. An empty update time is a value a row may really hold, and a caller who read it should be able to have it compared. Treating empty as off would drop the check without a word for just those rows. The price is one exception to the rule the constructor comment states, so that comment and the header comment both need to say so.

Another way would be to compare every old column value in the where clause, but that needs a second copy of the whole object and makes each statement much longer. Throwing on a mismatch is also possible. I prefer the zero count: these methods already return an int, the catch blocks only rethrow, and a caller who opts in can test the result. Zero also covers a row somebody else has deleted, and the sensible reaction is the same, which is to reload.

The three statements should share one helper, ExeIfUnchanged, rather than each building the condition. It appends the text to the SQL and grows both arrays by one at the end. The order is worth keeping: the arrays already list parameters in the order they occur in the statement, and the new condition comes after usercode in the text, so its name and value belong last too. The types array is built from names.Length after the growth, so the lengths agree: nine for a guarded UpdateExceptPSW, eleven for a guarded Update, two for a guarded Delete.

A successful update moves the stored time to userUpdateDate, which makes the remembered time stale. If I left it alone, a window that saves twice from the same object would find its own first save in the way and get zero the second time. So after an update that affected at least one row, and only when the check is in use, userLoadedDate takes the value just written. After a zero result it stays as it was, so that a blind retry fails again instead of slipping through. Delete needs no such step, because the row is gone.

There are limits I accept. The check is only as fine as the text in userUpdateDate: if callers write whole seconds, two saves within one second look alike. A caller that saves without setting a new userUpdateDate leaves the stamp where it was, and others cannot notice that save. A row whose column holds a database NULL will not match an empty string, so a guarded save on it gives zero; whether such rows exist has to be checked. The remembered value should be passed exactly as it was read, since the comparison is on text.

Nothing switches the check on by itself. The forms that want it have to copy the time they read into userLoadedDate and react to a zero, and that is separate work on their side. Add has no earlier row to compare with, so it ignores the property.

Tests should pin down the unguarded path first: with userLoadedDate null, all three methods change the row whatever its stored time is. Then, with a matching time, each affects one row; with an older time, each returns zero and leaves the row untouched. Two guarded updates in a row from one object, each with a new userUpdateDate, should both succeed, and userLoadedDate should equal the latest one afterwards. After a refused update it should still hold the old value.

@@ -5,7 +5,9 @@
  * lists parameter names and values in two arrays in the same order and gets a matching array of
  * DbType.String from StringTypes, so every value travels as text. Unlike the other models, values
  * are passed without a null-to-empty step; only the constructor's empty defaults keep unset
- * properties from being null.
+ * properties from being null. The one exception is userLoadedDate, which is not a column: null
+ * there means no check, and any other value makes the two updates and Delete touch the row only
+ * while its stored userUpdateDate still equals that value.
  */
 using System;
 using System.Data;
@@ -69,6 +71,12 @@
         /// 更新者
         /// </summary>
         public string userUpdateUser { get; set; }
+        /// <summary>
+        /// 读取该行时的更新时间，用于并发检查(null 为不检查)，不是表中的列。
+        /// Set it to the userUpdateDate exactly as it was read. Update, UpdateExceptPSW and Delete
+        /// then return 0 if the row has been changed or removed since. Add ignores it.
+        /// </summary>
+        public string userLoadedDate { get; set; }
 
         #endregion
 
@@ -86,6 +94,9 @@
             userRealName = "";
             userUpdateDate = "";
             userUpdateUser = "";
+            // The one property that starts null: null means no check was asked for, while an empty
+            // text is a value the stored userUpdateDate can be compared with.
+            userLoadedDate = null;
         }
 
         #region 增删改
@@ -144,7 +155,9 @@
             object[] values = { username, userpsw, userpswsalt, usertype, usermemo, ProjectCode, userRealNameID, userUpdateDate, userUpdateUser, usercode };
             try
             {
-                return TDBManager.ExeSQL(strSql.ToString(), names, values, StringTypes(names.Length));
+                int count = ExeIfUnchanged(strSql.ToString(), names, values);
+                RefreshLoadedDate(count);
+                return count;
             }
             catch (Exception ex)
             {
@@ -173,8 +186,11 @@
             object[] values = { username, usertype, usermemo, ProjectCode, userRealNameID, userUpdateDate, userUpdateUser, usercode };
             try
             {
-                // There are eight names, so StringTypes builds eight entries.
-                return TDBManager.ExeSQL(strSql.ToString(), names, values, StringTypes(names.Length));
+                // There are eight names here; ExeIfUnchanged adds a ninth when userLoadedDate is
+                // set.
+                int count = ExeIfUnchanged(strSql.ToString(), names, values);
+                RefreshLoadedDate(count);
+                return count;
             }
             catch (Exception ex)
             {
@@ -193,7 +209,8 @@
             {
                 // Removes every row with this usercode; an empty usercode matches only rows stored
                 // with an empty code.
-                return TDBManager.ExeSQL("delete from User_Internal where usercode=@usercode", names, values, StringTypes(names.Length));
+                // With userLoadedDate set, a row changed since it was read is kept.
+                return ExeIfUnchanged("delete from User_Internal where usercode=@usercode", names, values);
             }
             catch (Exception ex)
             {
@@ -202,6 +219,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a statement that ends in its where clause. If userLoadedDate is set, the row must
+        /// also still carry that userUpdateDate; otherwise the statement runs as given.
+        /// </summary>
+        private int ExeIfUnchanged(string strSql, string[] names, object[] values)
+        {
+            if (userLoadedDate != null)
+            {
+                // The condition goes to the end of the text, so its name and value go to the end
+                // of the arrays as well.
+                strSql += " and userUpdateDate=@userLoadedDate";
+                int last = names.Length;
+                Array.Resize(ref names, last + 1);
+                Array.Resize(ref values, last + 1);
+                names[last] = "@userLoadedDate";
+                values[last] = userLoadedDate;
+            }
+            // names.Length is read after the arrays have grown, so the three arrays always have
+            // equal length.
+            return TDBManager.ExeSQL(strSql, names, values, StringTypes(names.Length));
+        }
+
+        /// <summary>
+        /// After a successful checked update the row carries userUpdateDate, so the next save from
+        /// this object has to be compared with that.
+        /// </summary>
+        private void RefreshLoadedDate(int count)
+        {
+            // A refused update (count 0) keeps the old value, so a blind retry is refused again.
+            if (count > 0 && userLoadedDate != null)
+            {
+                userLoadedDate = userUpdateDate;
+            }
+        }
 
         /// <summary>
         /// Every column of User_Internal is text.
